The RoomNames tests check each lookup form on only one or two hand-picked rows. Nothing checks that a successful lookup writes nothing to standard error, even though the file's premise is that only misses log. The out-of-range id test tries each lookup form on just one side of the table. I would like the suite to cover every row through every lookup path, including the interface, and require those hits to stay silent. It should also try both lookup forms on both bounds and reject a row name just past the end. Then a regression in any single row or path shows up by name.

Today the suite proves a handful of points. TableIsOneSharedInstanceWithRowNAsRoomN walks all twelve rows, but it only compares Rows[n] with GetRow(rowNames[n]). LooksUpARoomById looks at Room9, and LooksUpARoomByNameOrNumericText looks at Room11 by name and Room5 by numeric text. The generic test reaches Room9 through IGoogle2uDB. So the numeric-text form, GetGenRow by id and GetGenRow by name are each checked on at most one row, and the id overload on two. A table whose id lookup drifted by one near an end, such as Room0 or Room11, could pass everything here.

The other gap is about the log. The file header says a miss returns null and writes one line through Console.Error, and Logged exists to capture that. No test captures the log around a lookup that hits. If a lookup started writing a warning on success, or logged before it found the row, no assertion would notice. That is the half of the logging contract that matters to callers. A table that is read constantly must not fill stderr on normal use.

I want one parameterised case per row rather than another loop inside a Fact. With a Theory fed by MemberData over Enum.GetValues(typeof(RoomNames.rowIds)), each row gets its own named case in the runner, so a failure on Room11 shows up as that row and not as "somewhere in the loop". The data method yields one object[] per enum value. That needs System.Collections.Generic for IEnumerable<object[]>, which is the only new import.

Inside each case I take Rows[n] as the expected object and ask for it six ways. They are GetRow(id), GetRow(id.ToString()), GetRow(n.ToString()), GetGenRow(id), GetGenRow(id.ToString()) and the same name through an IGoogle2uDB reference. All six must return that exact object, checked with Assert.Same as the existing tests do. The whole block runs inside Logged, and the captured text must equal the empty string.

id.ToString() gives the enum member name, which the first test already pins to "Room" + n. I use it rather than indexing rowNames, so the case depends only on the id it was given. n.ToString() gives plain digits, the same shape as the "5" the existing numeric test passes.

For Room11 the new case asks for (rowIds)11, "Room11" and "11" through every path. It expects Rows[11] six times and a log of "". Under the present tests only GetRow("Room11") and GetRow(rowNames[11]) touch that row, and neither reads the log.

The out-of-range test checks GetRow just past the top and GetGenRow just below the bottom. I extend it to GetGenRow((rowIds)12) and GetRow((rowIds)(-1)) as well, so both forms are tried on both sides. The expected line count rises from two to four. Each line must start with its number followed by " not found: ", in call order. So the third line starts "12 not found: " and the fourth "-1 not found: ", matching the format the first two already assert. I am assuming the id overloads share one miss path, which the test's own comment implies when it says each miss should log its number first. The comment inside the lambda needs to say that both forms are now tried on each side.

Splitting the captured text into non-empty lines is currently written inline in that one test. Since the count-the-lines pattern is what the out-of-range test needs, I give it a small helper, LoggedLines, next to Logged. It returns Logged(lookup) split on Environment.NewLine with empty entries removed, exactly the split the test does today. NameOutsideTheEnumLogsAndReturnsNull keeps comparing the raw string, because there the exact text, including the trailing newline, is the point.

For names, the theory covers a wrong case ("room5"), an empty string and a number past the end ("12"). What it lacks is a well-formed name one past the last row. I add "Room12". Under the new line it must make both GetRow and GetGenRow return null. The log must equal "Room12 is not a member of the rowIds enumeration." plus a newline, twice. That is the same message the theory already expects for its other inputs.

I deliberately avoid inputs whose outcome depends on parsing details I would be guessing at, such as names with surrounding spaces, "-1" as text, or numbers with leading zeros. The existing theory does not settle those, so a test for them would pin down behaviour nobody has decided on. The header comment gets one more sentence saying that a hit writes nothing. Otherwise it would describe only the miss half of what the suite now checks. All of these log-reading cases stay in this one class, as its doc comment requires, so xunit still runs them one at a time against the redirected Console.Error.

@@ -2,9 +2,11 @@
  * Checks the shared RoomNames table: its twelve rows follow the rowIds enum, and lookups by id, by
  * name, by numeric text and through the generic interfaces return the same row objects. A lookup
  * that misses should return null and write one line to standard error, which Logged captures.
+ * A lookup that hits, on any row and through any of those paths, should write nothing at all.
  */
 namespace Google2u.Tests {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using Xunit;
 	
@@ -32,6 +34,22 @@
 			return log.ToString();
 		}
 		
+		/// <summary>
+		/// What Logged captures, split into its non-empty lines, for tests that count the misses.
+		/// </summary>
+		static string[] LoggedLines(Action lookup) {
+			return Logged(lookup).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		/// <summary>
+		/// One case per member of rowIds, so a failure names the row it happened on.
+		/// </summary>
+		public static IEnumerable<object[]> EveryRowId() {
+			foreach (RoomNames.rowIds id in Enum.GetValues(typeof(RoomNames.rowIds))) {
+				yield return new object[] { id };
+			}
+		}
+		
 		[Fact]
 		public void TableIsOneSharedInstanceWithRowNAsRoomN() {
 			Assert.Same(Table, RoomNames.Instance);
@@ -49,18 +67,38 @@
 			Assert.Equal("Le Grenier", Table.GetRow(RoomNames.rowIds.Room9).GetStringData("FR"));
 		}
 		
+		[Theory]
+		[MemberData(nameof(EveryRowId))]
+		public void EveryLookupPathFindsTheSameRowAndLogsNothing(RoomNames.rowIds id) {
+			int n = (int)id;
+			IGoogle2uDB db = Table;
+			string log = Logged(() => {
+				object row = Table.Rows[n];
+				Assert.Same(row, Table.GetRow(id));
+				Assert.Same(row, Table.GetRow(id.ToString()));
+				Assert.Same(row, Table.GetRow(n.ToString()));
+				Assert.Same(row, Table.GetGenRow(id));
+				Assert.Same(row, Table.GetGenRow(id.ToString()));
+				Assert.Same(row, db.GetGenRow(id.ToString()));
+			});
+			Assert.Equal(string.Empty, log);
+		}
+		
 		[Fact]
 		public void IdPastTheTableLogsAndReturnsNull() {
-			string log = Logged(() => {
-				// Twelve is one past Room11, the last row, and -1 is below the first; each miss
-				// should log its number first.
+			string[] lines = LoggedLines(() => {
+				// Twelve is one past Room11, the last row, and -1 is below the first; both lookup
+				// forms are tried on each side, and each miss should log its number first.
 				Assert.Null(Table.GetRow((RoomNames.rowIds)12));
 				Assert.Null(Table.GetGenRow((RoomNames.rowIds)(-1)));
+				Assert.Null(Table.GetGenRow((RoomNames.rowIds)12));
+				Assert.Null(Table.GetRow((RoomNames.rowIds)(-1)));
 			});
-			string[] lines = log.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-			Assert.Equal(2, lines.Length);
+			Assert.Equal(4, lines.Length);
 			Assert.StartsWith("12 not found: ", lines[0]);
 			Assert.StartsWith("-1 not found: ", lines[1]);
+			Assert.StartsWith("12 not found: ", lines[2]);
+			Assert.StartsWith("-1 not found: ", lines[3]);
 		}
 		
 		[Fact]
@@ -73,6 +111,7 @@
 		[InlineData("room5")]
 		[InlineData("")]
 		[InlineData("12")]
+		[InlineData("Room12")]
 		public void NameOutsideTheEnumLogsAndReturnsNull(string name) {
 			string log = Logged(() => {
 				Assert.Null(Table.GetRow(name));
